The event classes for the Q-SYS core, core status and named controls give no way to see what goes wrong inside them. When a subscriber throws during a fire, the remaining subscribers are skipped, and nothing says which handler failed or what it was given. Duplicate subscriptions are dropped without a trace. Unknown colours quietly turn black, and unexpected raw core states quietly become 0. An integrator should be able to opt in to readable diagnostic messages for all of these cases. Event behaviour, exceptions and handler order must not change.

Each of the three event holders, QSYSCoreEvent, QSYSStatusEvent and QSYSNamedControlEvent, keeps a private event field that starts as an empty delegate. The public add accessor checks GetInvocationList and skips a handler that is already there. The Fire_ method calls the multicast delegate once with a null sender. The status event's own comment states the consequence: handlers run in order on the calling thread, and an exception in one stops the rest. When that happens, the exception reaches the caller of Fire_ with nothing to say which event was firing, which subscriber broke or what the arguments held. For the named control event, those arguments are the whole point, because a bad lIndex or sValue is the likely cause of a failing handler.

The duplicate guard is silent too. The named control code probably attaches NamedControlEventHandler from more than one place, since that same subscription line is used twice in the caller. When a handler is not called as many times as expected, there is no sign that a subscription was thrown away on purpose.

Two other places in the file fall back to a default without saying so. HTMLFormat.FormatString maps RED, GREEN and BLUE, and sends every other colour name to #000000. A typo such as "gren" in a design's colour field produces black text and no hint why. The QSYSCoreChangeArgs constructor turns a raw status of 2 into 1 and every other value into 0. If the connection reports some other state, the program only ever sees 0, and the raw number that explains the disconnect is lost.

I do not want the library to write to the console or to a file by itself, because it probably runs inside a control processor program that has its own logging. So the outlet is opt-in. The Events class is documented as the class that holds all the events, and today it only has a constructor. I give it a public static OnDiagnostic event of type Action<string>. An integrator who wants messages subscribes once, for example with a lambda that writes to the console, and nothing is produced otherwise. This is the one new name callers have to use. An internal WriteDiagnostic(source, message) copies the event to a local before invoking it, so an unsubscribe on another thread cannot null it between the check and the call. It prefixes the text with a time of day and the source class name in square brackets. It swallows any exception thrown by the diagnostic subscriber, because a broken logger must never change the outcome of the event it is reporting on.

To report which subscriber failed, the fire methods can no longer make a single multicast call. I loop over GetInvocationList with foreach and call each EventHandler<T> myself inside a try. In the catch I write a message naming the event, the handler, the exception type and message, and the key fields of the argument. Then I use a bare throw so the original exception and its stack trace propagate unchanged. The loop keeps the old semantics. The invocation list is the same snapshot the multicast call would use, the order is subscription order, the sender is still null, and the first throwing handler still stops the rest. The empty starting delegate is an EventHandler<T> like the others, so the cast in foreach always works and the loop simply calls it first, doing nothing. The existing comments about null senders, safe calls with no subscribers and an exception stopping the rest all stay true. I extend the core event's comment to explain the loop.

Another option is to catch the exception around the multicast call and log only the exception. That would show what went wrong but not which subscriber did it, and knowing the subscriber is the useful part when several classes subscribe to the same event. I also rule out catching the exception and carrying on with the remaining handlers. That would be a behaviour change callers could notice, and the task asks for diagnostics only.

Handlers are named by a helper, DescribeHandler, that returns the declaring type's name, a dot and the method name. For ConnectionStatusChange this would probably read QSYSCore.ConnectionStatusChange. A lambda gets its compiler-chosen method name, which is still enough to tell handlers apart. DeclaringType can be null for dynamic methods, so in that case the helper prints "?". A null delegate prints "<null>". A null value passed to add makes Contains return false and += does nothing, so the duplicate message never sees null from that path. The helper handles null anyway.

The add accessors gain an else branch. When the handler is already in the list, they report "Ignored duplicate ... subscription of" followed by the handler description. Nothing else changes: the handler is still not added a second time, and remove is untouched.

The argument summaries in the failure messages guard against a null e, because Fire_ is internal and nothing stops a caller from passing null. The core event reports Status. The status event reports Platform, State and DesignName. The named control event reports relValue, sValue, lIndex and lsValue, which together cover the numeric, string and latch constructors. String fields that are null simply concatenate as empty text.

In FormatString the default branch still assigns #000000 and breaks as before. Before breaking, it reports the unknown colour unless the upper-cased name is "BLACK", since black is a sensible request that happens to land on the default. I compare with ToUpper to match the switch. A null colour still throws at the switch exactly as the comment says, so that path never reaches the new code. The returned string is unchanged, and I extend the fallback comment to mention the report.

In QSYSCoreChangeArgs the mapping stays identical. The else branch now also reports the raw value and the fact that it became 0. I report every value other than 2, not only values outside 0 and 1. This constructor is probably fed with the socket or client status of the connection, so the exact non-connected value is what someone chasing a dropped link needs. Core state changes are rare, so the volume stays low.

Here are two worked cases. Today, with raw status 5, new QSYSCoreChangeArgs(5) gives Status 0 and nothing else. Afterwards it still gives Status 0, and a subscriber to OnDiagnostic receives something like "14:02:11.305 [QSYSCoreChangeArgs] Raw core status 5 reported as 0 (not connected)". Today, FormatString("Vol", "purple") at size 3 returns <FONT size="3" color="#000000">Vol</FONT>. It returns the same string afterwards, and the diagnostic subscriber also gets [HTMLFormat] Unknown color "purple" for "Vol", using black. If ConnectionStatusChange threw an InvalidOperationException while the core event fired with raw status 2, the exception would reach the caller both before and after the change. Afterwards, a message naming that handler with Status=1 is written first.

A test should pin down several things. Fire_ still rethrows the same exception object and does not call later handlers. Handler order is preserved. Adding a handler twice still calls it once and produces exactly one duplicate message. With no OnDiagnostic subscriber, every path runs without error. A throwing OnDiagnostic subscriber does not turn a successful fire into a failure. FormatString output for known, unknown and black colours is byte-for-byte what it is now.

All callers keep compiling and behaving as they do now. The public event accessors, the args constructors and properties, and FormatString keep their signatures. The only public addition is the static event on Events, and the helpers are internal.

@@ -13,6 +13,46 @@
         /// Public constructor
         /// </summary>
         public Events() { }
+
+        /// <summary>
+        /// Raised with a readable message when one of the event classes drops a duplicate subscription,
+        /// when a subscriber throws while an event is being fired, or when an argument falls back to a
+        /// default value. Nothing is written anywhere unless something subscribes here.
+        /// </summary>
+        public static event Action<string> OnDiagnostic;
+
+        /// <summary>
+        /// Passes a diagnostic message to the subscribers of OnDiagnostic, if there are any.
+        /// A diagnostic subscriber that throws is ignored so it can never break the event being reported on.
+        /// </summary>
+        /// <param name="source">Name of the class that produced the message</param>
+        /// <param name="message">Text of the message</param>
+        internal static void WriteDiagnostic(string source, string message)
+        {
+            Action<string> sink = OnDiagnostic;
+            if (sink == null)
+                return;
+            try
+            {
+                sink(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + source + "] " + message);
+            }
+            catch (Exception)
+            {
+                // A failing diagnostic subscriber must not affect the caller.
+            }
+        }
+
+        /// <summary>
+        /// Names a subscribed handler as Type.Method so a diagnostic message shows which subscriber it is about.
+        /// </summary>
+        /// <param name="handler">The subscribed delegate</param>
+        internal static string DescribeHandler(Delegate handler)
+        {
+            if (handler == null)
+                return "<null>";
+            Type owner = handler.Method.DeclaringType;
+            return (owner != null ? owner.Name : "?") + "." + handler.Method.Name;
+        }
     }
 
     #region Custom Events
@@ -41,6 +81,8 @@
             {
                 if (!_onCoreEvent.GetInvocationList().Contains(value))
                     _onCoreEvent += value;
+                else
+                    Events.WriteDiagnostic("QSYSCoreEvent", "Ignored duplicate OnCoreEvent subscription of " + Events.DescribeHandler(value));
             }
             remove { _onCoreEvent -= value; }
         }
@@ -52,7 +94,22 @@
         internal void Fire_OnCoreEvent(QSYSCoreChangeArgs e)
         {
             // The sender is always null, so handlers must read everything they need from the args.
-            _onCoreEvent(null, e);
+            // Handlers are called one at a time in subscription order so a failing one can be named in the
+            // diagnostics; its exception still propagates and the remaining handlers are skipped.
+            foreach (EventHandler<QSYSCoreChangeArgs> handler in _onCoreEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, e);
+                }
+                catch (Exception ex)
+                {
+                    Events.WriteDiagnostic("QSYSCoreEvent", "Handler " + Events.DescribeHandler(handler) +
+                        " threw " + ex.GetType().Name + " (" + ex.Message + ") with Status=" +
+                        (e != null ? e.Status.ToString() : "<null>"));
+                    throw;
+                }
+            }
         }
     }
 
@@ -77,6 +134,8 @@
             {
                 if (!_onCoreStatusEvent.GetInvocationList().Contains(value))
                     _onCoreStatusEvent += value;
+                else
+                    Events.WriteDiagnostic("QSYSStatusEvent", "Ignored duplicate OnCoreStatusEvent subscription of " + Events.DescribeHandler(value));
             }
             remove { _onCoreStatusEvent -= value; }
         }
@@ -89,7 +148,22 @@
         {
             // Called with a null sender. Handlers run in order on the calling thread, and an
             // exception in one stops the rest.
-            _onCoreStatusEvent(null, e);
+            foreach (EventHandler<QSYSStatusChangeArgs> handler in _onCoreStatusEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, e);
+                }
+                catch (Exception ex)
+                {
+                    Events.WriteDiagnostic("QSYSStatusEvent", "Handler " + Events.DescribeHandler(handler) +
+                        " threw " + ex.GetType().Name + " (" + ex.Message + ") with " +
+                        (e != null
+                            ? "Platform=" + e.Platform + " State=" + e.State + " DesignName=" + e.DesignName
+                            : "<null> args"));
+                    throw;
+                }
+            }
         }
     }
 
@@ -113,6 +187,8 @@
                 // than once.
                 if(!_OnNamedControlEvent.GetInvocationList().Contains(value))
                     _OnNamedControlEvent += value;
+                else
+                    Events.WriteDiagnostic("QSYSNamedControlEvent", "Ignored duplicate OnNamedControlEvent subscription of " + Events.DescribeHandler(value));
             }
             remove { _OnNamedControlEvent -= value; }
         }
@@ -124,7 +200,22 @@
         {
             // Fired with a null sender, and the empty starting delegate means it is safe to call
             // with no subscribers.
-            _OnNamedControlEvent(null, e);
+            foreach (EventHandler<QSYSNamedControlChangeArgs> handler in _OnNamedControlEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, e);
+                }
+                catch (Exception ex)
+                {
+                    Events.WriteDiagnostic("QSYSNamedControlEvent", "Handler " + Events.DescribeHandler(handler) +
+                        " threw " + ex.GetType().Name + " (" + ex.Message + ") with " +
+                        (e != null
+                            ? "relValue=" + e.relValue + " sValue=" + e.sValue + " lIndex=" + e.lIndex + " lsValue=" + e.lsValue
+                            : "<null> args"));
+                    throw;
+                }
+            }
         }
     }
     /// <summary>
@@ -182,10 +273,13 @@
                         _sColor = "#0000FF";
                         break;
                     }
-                // Any other color name falls back to black.
+                // Any other color name falls back to black, and is reported as a diagnostic unless it
+                // was black to begin with.
                 default:
                     {
                         _sColor = "#000000";
+                        if (color.ToUpper() != "BLACK")
+                            Events.WriteDiagnostic("HTMLFormat", "Unknown color \"" + color + "\" for \"" + name + "\", using black");
                         break;
                     }
             }
@@ -337,7 +431,11 @@
             if (_status == 2)
                 this.Status = 1;
             else
+            {
                 this.Status = 0;
+                // Keeps the raw value visible, since the program only ever sees 0 for it.
+                Events.WriteDiagnostic("QSYSCoreChangeArgs", "Raw core status " + _status + " reported as 0 (not connected)");
+            }
         }
     }
 
